The orders page loads the issued orders once, when it opens, and offers no way to load them again. If that first load fails, the list stays empty and the only way out is to leave the page and come back. Orders issued or finished while the page is open also never show up or go away. The page needs a refresh action that reloads the issued orders from the server without leaving the page. The order the user had selected should stay selected after the reload, as long as it is still issued.

Today the orders are read in exactly one place. `Initialize` starts `LoadOrdersAsync` on a background task, and nothing else calls it. `LoadOrdersAsync` builds a fresh `ObservableCollection<Order>` from the query and assigns it to `Orders`. On an exception it shows the message and leaves `Orders` untouched, which on the first load means null. The comment there states this outright. So a transient connection error leaves the user on a page with no orders, and the page has nothing to retry with.

The second gap is staleness. The filter keeps only orders in the issued status. Someone can issue or finish an order while this page sits open, and the list will not follow. The page needs a command the view can bind to, alongside `SelectCommand`, that runs the same load again.

I want to reuse `LoadOrdersAsync` as it stands. It already builds the whole list before touching `Orders`, reports errors through `messagesService` and clears `IsBusy` at the end. A refresh therefore only needs to set `IsBusy` back to true and await it. I could have copied the `Task.Run` call from `Initialize`, but that would run the whole load on a thread-pool thread. The selection restore I describe below goes through the `SelectedOrder` setter, and that setter calls `selectCommand.RaiseCanExecuteChanged()`. Raising that from a background thread can trip the view's command binding.

So the refresh handler is an `async void` method that awaits `LoadOrdersAsync` directly. It is invoked from the UI thread through the command, so the continuation after `GetDataSetAsync` comes back on the UI context. The assignments to `Orders` and `SelectedOrder` then happen there. The initial load keeps its `Task.Run` path untouched. On that path `SelectedOrder` is always null when the list arrives, because `Number` clears the selection while `Orders` is null, so the restore never runs off the UI thread.

Keeping the selection is the part that needs care. After a reload every `Order` is a new instance, so the old `SelectedOrder` reference no longer sits in `Orders`, and a bound list would lose its highlight. `Id` is the one column that names an order uniquely; `Number` alone may repeat across series. So I remember the previous selection before assigning `Orders`, then select the order with the same `Id` in the new list. If that order is no longer issued, `FirstOrDefault` gives null, the selection clears and `SelectCommand` becomes disabled. The `SelectedOrder` setter's comment still holds in that case: a null selection keeps the typed text.

For example, say the user selected order 102 with `Id` 7. A refresh returns 101, 102 with `Id` 7, and 103. The new instance with `Id` 7 becomes `SelectedOrder`. Its number text equals `number`, so `Number` is not raised again, and Select stays enabled. If 102 was finished in the meantime, the refresh returns only 101 and 103. `SelectedOrder` becomes null, `Number` still shows "102", and Select is disabled. That is correct, because the phases page should not open for an order that is no longer issued. Under the present code neither case can happen, because there is no reload at all.

On failure nothing changes. The exception is thrown before `this.Orders = orders`, so both the old list and the old selection remain, the error is shown, and `IsBusy` goes back to false. That makes a retry after a failed first load possible. It is the main reason for the feature.

Overlapping loads need a guard. The constructor sets `IsBusy` to true and only the end of `LoadOrdersAsync` clears it, so `IsBusy` already marks a load in progress. The refresh handler returns at once while it is true. I considered tying `CanExecute` to `IsBusy`, but nothing announces `IsBusy` changes to the command. The button would start disabled and never come back. The can-execute method therefore returns true, and the guard lives in the execute method, with a comment saying why.

Nothing else changes for callers. The constructor signature, `Initialize`, `Orders`, `Number`, `SuggestionProvider` and `SelectCommand` behave as before. The test that waits for `Orders` and checks 101 and 102 still passes unchanged. The view will presumably want a button bound to the new `RefreshCommand`; that wiring sits outside this class.

A test should first start a load, wait for `Orders`, set `Number` to "102" and execute the refresh. It should then check that `SelectedOrder.Id` matches the earlier one while the instance is a new one. A second test should have the fake connection drop 102 before the refresh and assert that `SelectedOrder` is null, that `Number` is still "102" and that `SelectCommand.CanExecute` is false. A third should make the first load throw, then refresh, and check that `Orders` is filled.

@@ -26,6 +26,7 @@
         private Order selectedOrder;
         private string number;
         private DelegateCommand selectCommand;
+        private DelegateCommand refreshCommand;
 
         public Activity Activity
         {
@@ -89,6 +90,14 @@
             get { return this.selectCommand; }
         }
 
+        /// <summary>
+        /// Vuelve a cargar las órdenes emitidas sin salir de la página
+        /// </summary>
+        public System.Windows.Input.ICommand RefreshCommand
+        {
+            get { return this.refreshCommand; }
+        }
+
         //Solo las órdenes emitidas
         private static string Filter
         {
@@ -106,6 +115,7 @@
             this.messagesService = messagesService;
 
             this.selectCommand = new DelegateCommand(this.SelectExecute, this.SelectCanExecute);
+            this.refreshCommand = new DelegateCommand(this.RefreshExecute, this.RefreshCanExecute);
             this.SuggestionProvider = new SuggestionProviderAsync(this.GetSuggestionAsync);
 
             // IsBusy stays true until LoadOrdersAsync ends, whether it succeeds or fails.
@@ -148,8 +158,14 @@
                         });
                 }
                 // The list is replaced only after every row is read. On error it keeps its
-                // previous value, which is null on the first load.
+                // previous value, which is null on the first load, and the selection stays as it is.
+                var previous = this.SelectedOrder;
                 this.Orders = orders;
+
+                // On a reload the orders are new instances, so the previous selection is looked up
+                // again by Id. If that order is no longer issued, the selection is cleared.
+                if (previous != null)
+                    this.SelectedOrder = orders.FirstOrDefault(order => order.Id == previous.Id);
             }
             catch (Exception ex)
             {
@@ -192,5 +208,24 @@
         {
             return this.SelectedOrder != null;
         }
+
+        internal async void RefreshExecute()
+        {
+            // A load already in progress is not started again.
+            if (this.IsBusy)
+                return;
+
+            this.IsBusy = true;
+
+            // Awaited on the calling thread, so the list and the restored selection are set there.
+            await this.LoadOrdersAsync();
+        }
+
+        internal bool RefreshCanExecute()
+        {
+            // Changes of IsBusy are not announced to the command, so it stays enabled and
+            // RefreshExecute skips the call while a load is running.
+            return true;
+        }
     }
 }
